Before a manually entered number is saved, two things have to be verified: that the series number is free and that the document number is free. The numbering contract only offers these as two separate questions, each with its own arguments, and only a comment says to ask both. It is easy to ask one and forget the other, or to ask them about different document families. Callers should be able to ask once for a manually entered number and get both answers, each still recognisable. Existing callers and implementations of the contract must keep working unchanged.

The contract has two uniqueness checks. IsDocumentSerie takes the document's Id, the series code, its department, the period, the number in the series and a TypeOfDocument. IsDocumentNo takes the Id, the document number and a TypeOfDocument. The comment on the interface tells callers to run these checks before saving a manually entered number, but nothing in the signatures supports that advice. Each method answers its own half, and its summary does not mention that another half exists.

The two halves also share arguments that have to agree. The Id excludes the document from its own comparison, and the type sets the family within which a number has to be unique. With two separate calls, nothing stops a caller from passing one family to the first and another to the second, and the pair of answers then means little. I know that the validation service in the application layer asks IsDocumentNo with TypeOfDocument.Document; whether it asks about the series elsewhere still has to be checked. Either way, a single question that takes the Id and the type once removes that kind of mismatch.

The obvious place for this is a third member on the interface, but that would break DocumentNumberRepository, which implements the contract in the data access layer, and any test double as well. A default body inside the interface depends on the language version and runtime, which I do not want to assume. I therefore put CheckManualNumbering in a static extension class next to the interface, in the same namespace. It needs nothing beyond the two existing methods, every implementation gets it at once, and code that already imports the namespace for the interface can call it directly.

For the return value I considered a single bool, but that would throw away which of the two numbers clashes, and the user has to know which field to correct. It would also require interpreting IsDocumentSerieResult and IsDocumentNoResult here, although their meaning belongs to those types. ManualNumberingCheckResult simply holds both objects as the repository returned them, under Serie and DocumentNo, with private setters so that the pair stays as it was built.

Take document 15 with series "FV", department 2, period 3, number in series 7 and document number "FV/7". Today a caller that runs only IsDocumentNo(15, "FV/7", TypeOfDocument.Document) learns whether "FV/7" is used elsewhere and nothing about number 7 in the series. With CheckManualNumbering(15, "FV", 2, 3, 7, "FV/7", TypeOfDocument.Document), the repository receives IsDocumentSerie(15, "FV", 2, 3, 7, TypeOfDocument.Document) and then that same IsDocumentNo call, and the caller gets both results. If both numbers are taken, both clashes can be shown at once, because the second check runs whatever the first one answers.

Some limits are worth keeping in mind. The two checks remain two calls, so the pair is not a reservation: another user can still take the number between the check and the save, just as with separate calls today. An exception from either check passes straight through, and if the series check throws, the number check does not run. The document number is handed on exactly as given; the existing data operations service replaces a missing number with an empty string before calling IsDocumentNo, so a caller moving over from there should keep doing that. The parameter order follows IsDocumentSerie, with the document number placed before the type, because three neighbouring integers are easy to swap.

The comments have to point to the joint check too, otherwise people will keep finding only the halves, so the interface description and both method summaries name it. A test with a fake repository should pin down that each method is called once, that both get the same Id and type, that the three series integers arrive in their proper places, and that Serie and DocumentNo are the very objects the fake returned. It should also cover a series clash and confirm that the document number is still checked.

@@ -10,7 +10,8 @@
     /// IsDocumentSerie and IsDocumentNo check that a series number or document number is not
     /// already used by another document of the same TypeOfDocument. They take the document's own Id
     /// so that it can be excluded from the comparison. Run these checks before saving a manually
-    /// entered number, because numbering is unique only within one document family.
+    /// entered number, because numbering is unique only within one document family. The extension
+    /// method CheckManualNumbering runs both of them for the same document and TypeOfDocument.
     /// </summary>
     public interface IDocumentNumberRepository
     {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Zwraca czy numer seri jest obecny w innych dokumentach
+        /// (nie sprawdza numeru dokumentu, oba numery sprawdza CheckManualNumbering)
         /// </summary>
         /// <param name="Id">Id dokumentu</param>
         /// <param name="seria">Kod seri</param>
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Zwraca czy numer dokumentu jest obecny w innych dokumentach
+        /// (nie sprawdza numeru seri, oba numery sprawdza CheckManualNumbering)
         /// </summary>
         /// <param name="Id">Id dokumentu</param>
         /// <param name="docNo">Numer dokumentu</param>
@@ -61,4 +64,43 @@
         /// <returns>Czy numer dokumentu jest obecny</returns>
 		IsDocumentNoResult IsDocumentNo(int Id, string docNo, TypeOfDocument typeOfDocument);
 	}
+
+    /// <summary>
+    /// Wynik sprawdzenia ręcznie wpisanego numeru seri i numeru dokumentu
+    /// </summary>
+    public class ManualNumberingCheckResult
+    {
+        public ManualNumberingCheckResult(IsDocumentSerieResult serie, IsDocumentNoResult documentNo)
+        {
+            Serie = serie;
+            DocumentNo = documentNo;
+        }
+
+        public IsDocumentSerieResult Serie { get; private set; }
+
+        public IsDocumentNoResult DocumentNo { get; private set; }
+    }
+
+    public static class DocumentNumberRepositoryExtensions
+    {
+        /// <summary>
+        /// Sprawdza numer seri i numer dokumentu w ramach jednego typu dokumentu.
+        /// Oba sprawdzenia są wykonywane zawsze, niezależnie od wyniku pierwszego.
+        /// </summary>
+        /// <returns>Wyniki obu sprawdzeń</returns>
+        public static ManualNumberingCheckResult CheckManualNumbering(this IDocumentNumberRepository repository,
+                                                                      int Id,
+                                                                      string seria,
+                                                                      int seriaDzial,
+                                                                      int okres,
+                                                                      int seriaNr,
+                                                                      string docNo,
+                                                                      TypeOfDocument typeOfDocument)
+        {
+            var serie = repository.IsDocumentSerie(Id, seria, seriaDzial, okres, seriaNr, typeOfDocument);
+            var documentNo = repository.IsDocumentNo(Id, docNo, typeOfDocument);
+
+            return new ManualNumberingCheckResult(serie, documentNo);
+        }
+    }
 }
